The unit detail panel prints a weapon slot with nothing in it as a row of zeros for range, reload, attack and shot count, which reads like a broken weapon and not an absent one. When range, reload and attack of a slot are all zero, all four of its figures should show "-", whatever order they are set in. A weapon with only some zeros must keep showing them as numbers. Existing callers must work without changes. A panel that lacks a range or reload label should just go without it, as it already does for attack and shot count.

The weapon half of this panel is eight independent number setters, four for slot A and four for slot B. Each one converts its argument to text and writes it into its own Text. None of them knows what the others have received, so none can tell a zero that belongs to a real weapon from a zero that stands for no weapon at all.

That second kind of zero does arrive. The enemy details menu passes 0 for the reload and attack of weapon B, and the shop's buy screen passes 0 for its range. These are probably the branches for units with a single weapon. The player then sees a full set of figures, all "0", for something the unit does not carry.

The simplest idea is to print a dash whenever a number is zero, inside each setter. I reject it because zero is a legitimate figure on its own. A close-range weapon may have no shot count, and a weapon without a reload wait is conceivable too. Turning those into dashes would hide true information, so the decision has to be made for the slot as a whole.

Another way is a new method that callers invoke when a unit has no second weapon. It would be explicit, but several menus would have to adopt it, and until they did the panel would look as it does now. The zeros they pass already carry the information. If the panel reads them, every menu benefits and the public setters keep their names and signatures.

So the panel has to remember the figures of a slot together. I put them in a small private nested class, WeaponDetails, with one instance per slot. It holds the four Texts, the last converted value of each figure, and flags saying whether range, reload and attack are nonzero. The existing setters become one-line calls into it. Doing this with loose fields would mean writing the same rule twice, once for A and once for B, and the two copies could drift apart.

The rule for an empty slot uses range, reload and attack, and deliberately ignores the shot count. A caller might clear the first three and not touch the shot count, and then the number from the previously displayed unit would keep the slot looking occupied. With the count left out of the test, such a leftover is covered by a dash as well. A fitted weapon with no range, no reload and no attack would make no sense, so I accept that combination as the sign of absence.

Order matters because the figures come in one call at a time. Every setter therefore stores its value and then refreshes all four labels. Suppose a slot is empty and the next unit's reload of 0 is set first: the slot is still empty, so a dash remains. When a range of 15 follows, the refresh writes "15" for range and brings the stored reload back as "0". If each setter only wrote its own label, that reload would be stuck on a dash.

Take an absent weapon: range 0, reload 0, attack 0 and shot count 0. The present lines give "0" four times. With the new lines, if the slot previously held range 12, reload 2, attack 40 and shot count 6, setting range to 0 shows "0", setting reload to 0 shows "0", and setting attack to 0 completes the condition and turns all four labels to "-". The shot count of 0 then changes nothing on screen. If these calls happen in one go, the intermediate state should never be drawn.

Now take a real weapon with range 3, reload 0.5, attack 10 and shot count 0. Under a culture with a decimal point, today's lines show "3", "0.5", "10" and "0". The new lines end with exactly the same four strings, because a nonzero range alone already makes the slot count as occupied. The conversion stays System.Convert.ToString, so the culture-dependent decimal separator is unchanged, and the comment that warns about it moves along with the conversion.

Refreshing everything has one trap: a figure that has never been set. Writing a default "0" into it would replace whatever text the scene contains with a value no caller supplied. I keep the stored strings null until the matching setter runs, and an occupied slot skips a null. An empty slot writes the dash even to a label never set, which is what we want for an absent weapon. If that slot becomes occupied later, such a label keeps its dash until its own setter is called.

Missing labels need a decision as well. Today attack and shot count test their Text before writing, while range and reload write straight through and would throw if theirs were absent. Once any setter may write all four labels, keeping that difference would let setTextWeaponA_Attack fail over a range label it never used to touch. So the check moves into the shared write method and covers all four. The consequence is that a missing range or reload label no longer throws, and that is a visible loosening I want stated.

Timing relative to Awake deserves the same care. At present an attack or shot count setter called before Awake finds a null Text and quietly does nothing. If the slot objects were created in Awake, that call would hit a null slot and throw. I create them in the field initialisers and only look up their labels in Awake, so an early call remains harmless. Its value is kept and appears at the next refresh after the labels are bound.

The lookup paths follow one pattern, the slot's details object followed by Range, Reload, Attack or ShotNum and then Text, so binding takes just the "WeaponA_Details" or "WeaponB_Details" part. It goes through the panel's own getText, which keeps the lookup in one place. The weapon names stay separate fields with direct writes, because the caller chooses that text and the rule for empty slots does not depend on it.

A test should pin down the slot rule for both A and B: three zeros give dashes in all four labels even with a leftover shot count, and a single nonzero value among range, reload and attack brings back plain numbers, zeros included. It should run the setters in more than one order, starting from an empty slot and from an occupied one. It should also leave out the range label and check that the other three still update. Finally, clearing slot B must leave slot A's labels alone.

@@ -2,7 +2,8 @@
  * A unit detail panel. Awake caches about sixteen Text components by path, covering the two weapon
  * slots A and B, each with a name plus detail children for range, reload, attack and shot count.
  * The setters write formatted values into them, with no lookup at call time. Unlike the pilot
- * panel, HP and EN here are plain numbers with no percent sign.
+ * panel, HP and EN here are plain numbers with no percent sign. The details of a weapon slot are
+ * handled as a group, so that a slot without a weapon shows dashes instead of zeros.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,10 @@
 	private Text _textSpeed;
 	private Text _textCost;
 	private Text _textWeaponA_Name;
-	private Text _textWeaponA_Range;
-	private Text _textWeaponA_Reload;
-	private Text _textWeaponA_Attack;
-	private Text _textWeaponA_ShotNum;
 	private Text _textWeaponB_Name;
-	private Text _textWeaponB_Range;
-	private Text _textWeaponB_Reload;
-	private Text _textWeaponB_Attack;
-	private Text _textWeaponB_ShotNum;
+	// Created here and not in Awake, so that a setter called before Awake still finds them.
+	private WeaponDetails _weaponA_Details = new WeaponDetails ();
+	private WeaponDetails _weaponB_Details = new WeaponDetails ();
 
 	public virtual void Awake () {
 		_textID = getText ("Text_ID");
@@ -37,15 +33,9 @@
 		_textEN = getText ("EN/Text");
 		_textSpeed = getText ("Speed/Text");
 		_textWeaponA_Name = getText ("WeaponA/Text");
-		_textWeaponA_Range = getText ("WeaponA_Details/Range/Text");
-		_textWeaponA_Reload = getText ("WeaponA_Details/Reload/Text");
-		_textWeaponA_Attack = getText ("WeaponA_Details/Attack/Text");
-		_textWeaponA_ShotNum = getText ("WeaponA_Details/ShotNum/Text");
 		_textWeaponB_Name = getText ("WeaponB/Text");
-		_textWeaponB_Range = getText ("WeaponB_Details/Range/Text");
-		_textWeaponB_Reload = getText ("WeaponB_Details/Reload/Text");
-		_textWeaponB_Attack = getText ("WeaponB_Details/Attack/Text");
-		_textWeaponB_ShotNum = getText ("WeaponB_Details/ShotNum/Text");
+		_weaponA_Details.bind (this, "WeaponA_Details");
+		_weaponB_Details.bind (this, "WeaponB_Details");
 	}
 	
 	public virtual void setTextID (int num) {
@@ -90,28 +80,19 @@
 	}
 	
 	public virtual void setTextWeaponA_Range (float num) {
-		// Convert.ToString on a float uses the current culture, so 1.5 may show as "1,5" on some
-		// systems.
-		_textWeaponA_Range.text = System.Convert.ToString (num);
+		_weaponA_Details.setRange (num);
 	}
 	
 	public virtual void setTextWeaponA_Reload (float num) {
-		_textWeaponA_Reload.text = System.Convert.ToString (num);
+		_weaponA_Details.setReload (num);
 	}
 	
 	public virtual void setTextWeaponA_Attack (int num) {
-		// The Attack and ShotNum setters for both weapons are the only ones here that skip a
-		// missing Text. The check uses Unity's bool conversion, so a destroyed component is
-		// skipped as well.
-		if (_textWeaponA_Attack) {
-			_textWeaponA_Attack.text = System.Convert.ToString (num);
-		}
+		_weaponA_Details.setAttack (num);
 	}
 	
 	public virtual void setTextWeaponA_ShotNum (int num) {
-		if (_textWeaponA_ShotNum) {
-			_textWeaponA_ShotNum.text = System.Convert.ToString (num);
-		}
+		_weaponA_Details.setShotNum (num);
 	}
 	
 	public virtual void setTextWeaponB_Name (string str) {
@@ -119,23 +100,19 @@
 	}
 	
 	public virtual void setTextWeaponB_Range (float num) {
-		_textWeaponB_Range.text = System.Convert.ToString (num);
+		_weaponB_Details.setRange (num);
 	}
 	
 	public virtual void setTextWeaponB_Reload (float num) {
-		_textWeaponB_Reload.text = System.Convert.ToString (num);
+		_weaponB_Details.setReload (num);
 	}
 	
 	public virtual void setTextWeaponB_Attack (int num) {
-		if (_textWeaponB_Attack) {
-			_textWeaponB_Attack.text = System.Convert.ToString (num);
-		}
+		_weaponB_Details.setAttack (num);
 	}
 	
 	public virtual void setTextWeaponB_ShotNum (int num) {
-		if (_textWeaponB_ShotNum) {
-			_textWeaponB_ShotNum.text = System.Convert.ToString (num);
-		}
+		_weaponB_Details.setShotNum (num);
 	}
 
 	public virtual Text getText (string name) {
@@ -146,4 +123,84 @@
 			return null;
 		}
 	}
+
+	// The four figures of one weapon slot. Whether a zero is shown as a number or as a dash
+	// depends on the whole slot, so every setter refreshes all of them.
+	private class WeaponDetails
+	{
+		private const string EMPTY_TEXT = "-";
+
+		private Text _textRange;
+		private Text _textReload;
+		private Text _textAttack;
+		private Text _textShotNum;
+
+		// Each value is null until its setter is first called.
+		private string _range;
+		private string _reload;
+		private string _attack;
+		private string _shotNum;
+
+		private bool _hasRange;
+		private bool _hasReload;
+		private bool _hasAttack;
+
+		public void bind (UI_MainMenu_UnitStatus panel, string path) {
+			_textRange = panel.getText (path + "/Range/Text");
+			_textReload = panel.getText (path + "/Reload/Text");
+			_textAttack = panel.getText (path + "/Attack/Text");
+			_textShotNum = panel.getText (path + "/ShotNum/Text");
+		}
+
+		public void setRange (float num) {
+			// Convert.ToString on a float uses the current culture, so 1.5 may show as "1,5" on
+			// some systems.
+			_range = System.Convert.ToString (num);
+			_hasRange = (num != 0);
+			refresh ();
+		}
+
+		public void setReload (float num) {
+			_reload = System.Convert.ToString (num);
+			_hasReload = (num != 0);
+			refresh ();
+		}
+
+		public void setAttack (int num) {
+			_attack = System.Convert.ToString (num);
+			_hasAttack = (num != 0);
+			refresh ();
+		}
+
+		public void setShotNum (int num) {
+			_shotNum = System.Convert.ToString (num);
+			refresh ();
+		}
+
+		private bool isEmpty () {
+			// The shot count is left out, so one remaining from the previous unit does not make
+			// an empty slot look occupied.
+			return !_hasRange && !_hasReload && !_hasAttack;
+		}
+
+		private void refresh () {
+			write (_textRange, _range);
+			write (_textReload, _reload);
+			write (_textAttack, _attack);
+			write (_textShotNum, _shotNum);
+		}
+
+		private void write (Text text, string str) {
+			// A missing Text is skipped. The check uses Unity's bool conversion, so a destroyed
+			// component is skipped as well.
+			if (!text) {
+				return;
+			}
+			if (isEmpty ()) {
+				text.text = EMPTY_TEXT;
+			} else if (str != null) {
+				text.text = str;
+			}
+		}
+	}
 }
